Consulting a library by name only works for libraries that ship inside our own assembly, under our own Libraries namespace. A program that embeds its own Prolog libraries as managed resources has to assemble the resource URI itself, repeating the naming convention that the library lookup already knows. Let callers consult a library by name from their own assembly as well, by pointing at one of their own types, which settles both the assembly and the namespace. This should also work when that type has no namespace. Existing library lookups must keep resolving exactly as they do now.

TryConsultLibrary takes a loader and a library name and turns the name into a managed resource URI. Both parts of that URI other than the name are fixed in the method body: the assembly is the one that defines Term, and the prefix is the namespace of Libraries.NamespaceDoc. The caller's name goes in between that prefix and the ".pl" suffix, and nothing else about the lookup can be influenced from outside.

That is fine for the libraries that come with the engine, but it shuts out everybody else. A host program that embeds a file of Prolog clauses in its own assembly cannot reach it by library name, whatever string it passes, because the name only ever ends up inside our assembly and behind our namespace. The cause is simply that two values which differ per library owner are written in as constants.

There is a way round it today. TryConsultManagedResource accepts any URI, so a host can build one with the same utility and pass it in. Doing so means each host repeats the convention of namespace, dot, name and ".pl", plus the treatment of an assembly whose FullName is null. That convention belongs here, next to the method that defines it, and a host that gets one dot wrong only finds out when the load fails.

The natural way to open this up is an overload that takes a type before the library name. A type carries both missing values at once, its assembly and its namespace, and the present body already picks its two values through typeof expressions. The framework does the same thing in Assembly.GetManifestResourceStream, which has a form that scopes a resource name by the namespace of a type, so the idea should be familiar to C# users.

I consider passing an Assembly and a namespace string instead. It is more general, but it asks for two arguments that have to agree, and the string is not checked by the compiler and goes stale when a namespace is renamed. With a type, a rename carries through to the prefix. A host that truly needs an unusual resource name still has TryConsultManagedResource, so the more general signature buys little.

I also consider an optional parameter on the existing method. That changes the signature that already compiled callers bind to, and it leaves the reader to work out what null means. A separate overload with a different number of arguments keeps the existing signature intact, and no call with a single string can become ambiguous, since the new form always needs a Type and a string after the loader.

Both overloads should build the name in one place, otherwise the convention exists twice and can drift. So I move the string building into a private helper that takes the assembly, the namespace and the library name and returns the URI. It needs the Assembly type, hence an import of System.Reflection. The built-in overload keeps passing the assembly of Term and the namespace of Libraries.NamespaceDoc separately. Using NamespaceDoc as the anchor for both would probably give the same answer, but keeping the two sources as they are means I do not have to rely on that.

The one real edge case is a type declared outside any namespace. Its Namespace property is null, and the present concatenation pattern would then yield a name starting with a dot, because C# treats null as empty when joining strings. No resource is sensibly called that. The helper therefore starts from the name plus ".pl" and puts the namespace and dot in front only when the namespace is neither null nor empty.

Some values make this concrete. Passing "lists" to the existing method gives a resource name made of the Libraries namespace followed by ".lists.pl", in the assembly of Term. Under the new lines the namespace is not empty, so the helper prepends it with a dot and arrives at the same string, with the same FullName fallback to an empty string. The URI utility receives equal arguments, so the built-in lookup does not move.

For a host, take a type Marker in the namespace Shop.Rules and a library called "pricing". Today the only name that can come out is the Libraries namespace followed by ".pricing.pl", in our assembly, which is not where the host keeps it. With the anchor overload the name is "Shop.Rules.pricing.pl" and the assembly is that of Marker. If Marker sits in no namespace, the name is plain "pricing.pl" rather than ".pricing.pl".

Dotted library names need no special handling. A host passing "Tax.rates" with the same Marker gets "Shop.Rules.Tax.rates.pl", which matches how resources in a subfolder are usually named by the build. A nested type works as an anchor too, as its Namespace is that of the enclosing type. A name that already ends in ".pl" gets a second suffix, just as in the current method; I leave that alone and say in the parameter documentation that the extension is not to be included.

Failure handling follows from reusing TryConsultManagedResource. The new overload returns whatever exception that method returns, and null on success, so a caller can treat both library forms alike. How a missing resource is reported is decided further down, probably in the stream loader's FromManagedResource, and I have no reason to add a second check for it here. The new overload does check its own three arguments for null in the same way as its neighbours, since the type is dereferenced right away.

The documentation has to follow. Two overloads that share the vague summary about experimental library support would be hard to tell apart, so the existing one now says it concerns the built-in libraries and points to the new form for anything else. The new one explains what the type is for and that the file must be embedded under the matching name, because a host whose project uses a different root namespace would otherwise be puzzled by a failed lookup.

Tests should pin down three things. A library embedded in the test assembly loads through a type in the matching namespace and its clauses land in the loader's database. A type without a namespace finds a resource named with no prefix. A built-in library still loads through the old signature. A further case with a name that does not exist is worth having, to check that the failure comes back as a returned exception, which I expect but which still has to be confirmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -114,14 +115,19 @@
         }
 
         /// <summary>
-        ///   (An experimental library support.)
+        ///   (An experimental library support for the built-in libraries.)
         /// </summary>
         /// <param name="loader">
         ///   The loader
         /// </param>
         /// <param name="libraryName">
-        ///   The name of the library.
-        /// </param>
+        ///   The name of the library, without the ".pl" extension.
+        /// </param>
+        /// <remarks>
+        ///   Only the libraries in the assembly that defines <see cref="Term"/> are found. Use
+        ///   <see cref="TryConsultLibrary(ILoader, Type, string)"/> for a library that is embedded
+        ///   in another assembly.
+        /// </remarks>
         [Throws(typeof(ArgumentNullException))]
         [CanBeNull]
         public static Exception TryConsultLibrary([NotNull] this ILoader loader,
@@ -130,11 +136,41 @@
             Always.RequiresNotNull(loader, nameof(loader));
             Always.RequiresNotNull(libraryName, nameof(libraryName));
 
-            // The resource name is built as the Libraries namespace plus the library name plus
-            // ".pl", looked up in the assembly that defines Term; an empty assembly name is used
-            // if FullName is null.
-            var uri = UriUtilities.MakeNetResourceUri(typeof(Term).Assembly.FullName ?? "",
-                typeof(Libraries.NamespaceDoc).Namespace + "." + libraryName + ".pl");
+            // The built-in libraries are looked up in the assembly that defines Term, under the
+            // Libraries namespace.
+            var uri = MakeLibraryUri(typeof(Term).Assembly,
+                typeof(Libraries.NamespaceDoc).Namespace, libraryName);
+            return loader.TryConsultManagedResource(uri);
+        }
+
+        /// <summary>
+        ///   (An experimental library support for libraries embedded in any assembly.)
+        /// </summary>
+        /// <param name="loader">
+        ///   The loader
+        /// </param>
+        /// <param name="anchorType">
+        ///   A type that locates the library: its assembly contains the library as a managed
+        ///   resource, and its namespace is the prefix of the resource name.
+        /// </param>
+        /// <param name="libraryName">
+        ///   The name of the library, without the ".pl" extension.
+        /// </param>
+        /// <remarks>
+        ///   The library must be embedded under the namespace of <paramref name="anchorType"/>, a
+        ///   dot, the library name and ".pl". For a type without a namespace, the resource name is
+        ///   just the library name and ".pl".
+        /// </remarks>
+        [Throws(typeof(ArgumentNullException))]
+        [CanBeNull]
+        public static Exception TryConsultLibrary([NotNull] this ILoader loader,
+            [NotNull] Type anchorType, [NotNull] string libraryName)
+        {
+            Always.RequiresNotNull(loader, nameof(loader));
+            Always.RequiresNotNull(anchorType, nameof(anchorType));
+            Always.RequiresNotNull(libraryName, nameof(libraryName));
+
+            var uri = MakeLibraryUri(anchorType.Assembly, anchorType.Namespace, libraryName);
             return loader.TryConsultManagedResource(uri);
         }
 
@@ -157,5 +193,34 @@
 
             return loader.TryConsult(streamLoader => streamLoader.FromManagedResource(uri));
         }
+
+        /// <summary>
+        ///   Makes the URI of the managed resource that contains the given library.
+        /// </summary>
+        /// <param name="assembly">
+        ///   The assembly that contains the library.
+        /// </param>
+        /// <param name="resourceNamespace">
+        ///   The namespace that prefixes the resource name, or null if there is none.
+        /// </param>
+        /// <param name="libraryName">
+        ///   The name of the library, without the ".pl" extension.
+        /// </param>
+        [NotNull]
+        private static Uri MakeLibraryUri([NotNull] Assembly assembly,
+            [CanBeNull] string resourceNamespace, [NotNull] string libraryName)
+        {
+            var resourceName = libraryName + ".pl";
+
+            // A type outside any namespace has a null Namespace; the resource name must not start
+            // with a dot then.
+            if (!string.IsNullOrEmpty(resourceNamespace))
+            {
+                resourceName = resourceNamespace + "." + resourceName;
+            }
+
+            // An empty assembly name is used if FullName is null.
+            return UriUtilities.MakeNetResourceUri(assembly.FullName ?? "", resourceName);
+        }
     }
 }
